Choosing a server in the server list takes two unrelated actions: the player picks a server, then has to dismiss the list some other way. Picking the highlighted server a second time only repeats the same work and leaves the list open. We want an option, off by default, where quickly picking the same server again confirms it and closes the list. The time allowed between the two picks should be adjustable, with zero or less meaning no limit. Code reacting to the close should be able to tell a confirmed choice from an ordinary dismissal.

The selection handler treats every pick flagged "1" or "2" the same way. It clears the old highlight, lights the chosen half of the row, stores the cell index and the half, sends the server ID to ServerManager and calls AcceptChanges. Nothing there asks whether the pick repeats the previous one, so a second pick on the highlighted server does all of this again and ends in the same state, with the list still open.

The pieces for a confirming pick are mostly in place. m_preSelect and m_preIsServer2 together say which half of which cell was picked last, yet the handler never compares a new pick with them. Close already switches the view's object off. What is missing is the comparison, a limit on the gap between picks, and a way to know that a pick has really happened.

That last point is the trap. m_preSelect is a plain int without an initialiser, so it starts at 0, and m_preIsServer2 starts false. Those values describe the first server of the first cell. If I compared against them alone, a player whose very first pick is that server would see the list close at once, as though they had confirmed something.

The obvious cure is to start m_preSelect at -1, which the existing check for m_preSelect >= 0 seems to invite. I decide against it. Today the first pick clears both alpha values on cell 0, and if some other code lights that row as a default highlight, the clearing is what removes it. Starting at -1 would skip that step and could leave two servers lit. A separate m_hasPick flag answers the new question without touching the old behaviour.

I reset m_hasPick each time the view is enabled. The list may be refilled while it is closed, and a stored cell index could then stand for a different server. A player who reopens the list therefore picks once to choose and again to confirm, even if the server is already highlighted. That is slightly stricter than it could be, but it never treats a single pick in a fresh opening as a confirmation.

For the gap I use Time.realtimeSinceStartup rather than the scaled game time, since a menu may be up while the game is paused and the scaled clock would then stand still. The default window is 0.5 seconds, which is a usual double-click length, and the comparison includes the limit itself. A value of zero or less removes the limit, so a scene can choose "second pick confirms, however late". Every pick refreshes the stored time, so a late repeat counts as a new first pick and not as a dead end.

Take cell 2 with flag "2" at 10.0 seconds and again at 10.3. Under the present lines both picks set alphaValue2 to 1 and pass serverID2 to SetMyServerID, and the view stays open. With the option on and the default window, the first pick does exactly that. The second finds the same cell, the same half and a gap of about 0.3, so it does the same work and then closes the list. If the second pick comes at 11.0 instead, the gap is 1.0, the list stays open, and a third pick at 11.3 closes it.

The half matters as much as the cell. Flag "1" on cell 2 followed quickly by flag "2" on cell 2 means the player has changed their mind between two servers that share a row. The check compares isServer2 with m_preIsServer2, so this pair only moves the highlight and the chosen server. It has to run before the handler overwrites the stored values, otherwise every pick would look like a repeat of itself, so I compute the answer at the top and act on it at the end.

I keep the full selection work on the confirming pick instead of returning early. It costs a little repeated work, but it means the server set just before closing is always the one under the latest pick, even if the row's data has changed between the two. Closing comes after AcceptChanges, so the data is settled before the object is switched off.

Closing from inside the handler means the object is probably disabled while ItemSelected is still being raised. Taking a handler off a C# event during its own call is safe, because the running call keeps the list it started with. Whether the data view does anything further with its cells after raising the event still has to be checked, but it is a reason to make closing the last thing this handler does.

Listeners also need to know why the list went away. A confirmed choice and a plain dismissal both end in the same object being switched off, so I add a readable IsConfirmed on the view. It is set just before Close runs, which makes it available to anything that reacts during the close, and it goes back to false before the open event is raised. The open event passes the view itself, so a listener can hold on to it. I prefer this to a new game event, which would need a change in the shared event list for one screen's detail.

With the option off, the check returns false straight away, so picks set the same highlight and server as today and the list never closes by itself; a view created through AddComponent gets that default too. Tests should pin the repeat with the option off, the repeat inside and outside the window, a window of zero, the two halves of one row, and a first pick of cell 0 with flag "1" leaving the list open. One more should reopen after a confirmation and find IsConfirmed false and a single pick not closing.

@@ -2,7 +2,8 @@
  * Connects the server list screen to the event system and records which server the player picks.
  * The control handles the create, open and close events. The view raises open and close as it is
  * enabled and disabled. On each selection flagged "1" or "2", the view moves the highlight to the
- * chosen cell and sets the player's server.
+ * chosen cell and sets the player's server. With m_CloseOnRepick set, picking the same server again
+ * within m_RepickSeconds also closes the view, so the second pick confirms the first.
  */
 using UnityEngine;
 
@@ -55,10 +56,29 @@
 public class ServerListView : BaseView
 {
     public UIDataView m_ServerListDataView;
+    // When true, picking the server that was just picked confirms it and closes the list. Off by
+    // default, so a pick leaves the list open unless the scene asks for this.
+    public bool m_CloseOnRepick = false;
+    // Longest gap between the two picks, in real seconds. Zero or less means no limit.
+    public float m_RepickSeconds = 0.5f;
     int m_preSelect;
     bool m_preIsServer2;
+    // True once a server has been picked since the view was last enabled. m_preSelect cannot tell
+    // this, because it starts at 0, which is also the index of the first cell.
+    bool m_hasPick;
+    // Time.realtimeSinceStartup at the last pick.
+    float m_pickTime;
+
+    // True when the list was closed by a confirming pick. It is set before the view closes, so
+    // listeners of the close event can read it, and it is cleared when the view opens again.
+    public bool IsConfirmed { get; private set; }
+
     void OnEnable()
     {
+        // The rows may have changed while the view was closed, so an earlier pick no longer counts
+        // towards a confirmation.
+        m_hasPick = false;
+        IsConfirmed = false;
         SetGameObjectActive(gameObject, true);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SERVERLIST_VIEW_OPEN, this);
         // Subscribing here and unsubscribing in OnDisable keeps the selection handler attached
@@ -73,6 +93,7 @@
         m_ServerListDataView.ItemSelected -= OnServerChange;
     }
 
+    // Switches the view's object off. A confirming pick ends here too.
     void Close()
     {
         SetGameObjectActive(TransCache.gameObject, false);
@@ -85,6 +106,9 @@
         if (flag == "1" || flag == "2")
 		{
 			bool isServer2 = flag == "2";
+			// Checked before the new pick is stored, since it compares with the previous one.
+			float now = Time.realtimeSinceStartup;
+			bool isConfirming = IsConfirmingPick(cellIndex, isServer2, now);
 			ServerInfoEx ex;
 			if(m_preSelect >=0)
 			{
@@ -107,10 +131,34 @@
 					}
 					m_preSelect = cellIndex;
 			        m_preIsServer2 = isServer2;
+			        m_hasPick = true;
+			        m_pickTime = now;
 			        // The server ID comes from the half of the row that was clicked; for example,
 			        // flag "2" uses serverID2.
 			        Singleton<ServerManager>.instance.SetMyServerID(isServer2 ? ex.serverID2 : ex.serverID);
 			        Singleton<ServerCollection>.instance.AcceptChanges();
+			        // Closing comes last, so the server is set and the data settled before the
+			        // view's object is switched off.
+			        if (isConfirming)
+			        {
+			            IsConfirmed = true;
+			            Close();
+			        }
         }
     }
+
+    // Tells whether a pick repeats the last one soon enough to confirm it.
+    bool IsConfirmingPick(int cellIndex, bool isServer2, float now)
+    {
+        if (!m_CloseOnRepick || !m_hasPick)
+        {
+            return false;
+        }
+        // A row holds two servers, so the cell and the half must both match.
+        if (cellIndex != m_preSelect || isServer2 != m_preIsServer2)
+        {
+            return false;
+        }
+        return m_RepickSeconds <= 0 || now - m_pickTime <= m_RepickSeconds;
+    }
 }
